Looking up a receive payment by reference number treats a missing number as if it were a real one. Searching with a blank value returns the first payment that also has none, so two unrelated payments can be taken for the same one during an import. A blank reference number, whether null, empty or only white space, should identify no payment, and the lookup should report no match. The same should hold when searching by date and reference number together, even if an unnumbered payment exists on that day. Lookups with a real number must behave as before.

The reference number finder compares the value it is given with each entry's RefNumber exactly, and its comment says outright that a null refNumber matches entries whose RefNumber is null. The comparison makes no distinction between a number that was supplied and one that is absent. Two payments that both lack a number therefore look equal, although the only thing they share is that nobody filled the field in. The finder that takes a date as well has the same weakness, because its first test is a plain equality between RefNumber and refNumber.

This matters because of how the finder is called. ImportReceivePaymentClass passes rowItem["RefNumber"].ToString(), and for a database null or an empty cell that yields an empty string. So a row without a reference number does not skip the lookup; it searches for the empty string. If an earlier payment was stored with an empty RefNumber, that payment comes back. The import then probably treats the row as belonging to the payment it was handed, which would put one customer's money on another customer's payment.

Take a list whose first entry has an empty RefNumber and the date 2020-03-01, and whose second has RefNumber "1001". Today a search for an empty string returns the first entry, whatever row asked for it. With the new check at the top of the method the same search returns null. A search for "1001" passes the check and goes on to the same exact, case-sensitive comparison as before, so it still returns the second entry. For the combined finder, suppose an entry dated 2020-03-01 has a null RefNumber: a search with that date and null returns it today, and returns null afterwards.

I considered going the other way and treating null and empty as equal, since the caller's ToString never produces null while an entry that was never given a number may well hold it. That would make the lookup more uniform but would widen the fault: every unnumbered row would then find the first unnumbered payment, however that payment stores the gap. The absence of a number is not a key, so the sound answer is that it never matches. Returning null already means that nothing matched, so no new kind of result is needed.

The rule belongs in the collection and not in the import code, because both finders that take a reference number need it and should agree on what blank means. I put it in one small private helper and have each finder ask it before walking the entries. Checking the argument is enough. Once a search value is known to contain something other than white space, exact equality cannot succeed against an entry whose RefNumber is null, empty or only spaces.

White space needs a decision. A cell holding two spaces looks empty to the person who filled in the sheet, and today it matches only an entry holding the same two spaces. I count it as blank. The helper trims only to make that judgement; the value that gets compared is left alone, so " 1001" and "1001" remain different numbers. Trimming for the comparison itself would be a separate change in matching, and nothing here calls for it.

There is one consequence to accept. If someone spreads a single payment over several rows and leaves the number blank on all of them, those rows no longer find each other through these two finders. That grouping was never reliable, since any other unnumbered payment would be caught in it too. It still has to be checked that the import handles a null result for a blank row by starting a new payment, which is probably what it does for any number it has not seen yet.

The comments have to change along with the behaviour, above all the sentence promising that null matches null. Tests should pin down that null, an empty string and a string of spaces each return null from both finders, even when the list holds an entry with exactly that RefNumber and, for the combined finder, the same date. They should also confirm that "1001" still returns the first entry with that number when an unnumbered entry comes before it, and that a padded number is still not matched to the unpadded one.

@@ -1,7 +1,9 @@
 /*
  * Finds one ReceivePaymentQBEntry in an in-memory list by payment date, by reference number, or by
  * both. Each finder walks the entries in insertion order and returns the first match, or null when
- * none matches. Dates are compared by calendar day only.
+ * none matches. Dates are compared by calendar day only. A reference number that is null, empty or
+ * only white space identifies no payment: searching with one finds nothing, even when the list
+ * holds entries that have no reference number either.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,11 +31,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A null refNumber matches entries whose RefNumber
-        /// is null.
+        /// Matching is exact and case-sensitive. A blank refNumber (null, empty or only white
+        /// space) matches nothing, so payments without a reference number are never taken for one
+        /// another.
         /// </summary>
         public ReceivePaymentQBEntry FindReceivePaymentEntry(string refNumber)
         {
+            if (IsBlankRefNumber(refNumber))
+            {
+                return null;
+            }
+
             string strLog = string.Empty;
             strLog = "\r\n------------------------------------- ";
             strLog = strLog + "\r\nSTART  :  FindReceivePaymentEntry_1: RecievePayment Finding Ref No.";
@@ -57,10 +65,16 @@
 
         /// <summary>
         /// Both the reference number and the calendar day have to match. Among entries sharing a
-        /// RefNumber, the first one on that date is returned.
+        /// RefNumber, the first one on that date is returned. A blank refNumber matches nothing,
+        /// even when an entry without a reference number exists on that date.
         /// </summary>
         public ReceivePaymentQBEntry FindReceivePaymentEntry(DateTime date, string refNumber)
         {
+            if (IsBlankRefNumber(refNumber))
+            {
+                return null;
+            }
+
             foreach (ReceivePaymentQBEntry ReceivePaymentQBEntry in this)
             {
                 if (ReceivePaymentQBEntry.RefNumber== refNumber)
@@ -74,5 +88,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether refNumber is missing: null, empty or only white space. The trimming serves
+        /// this check alone; the finders compare the reference number as it was given.
+        /// </summary>
+        private static bool IsBlankRefNumber(string refNumber)
+        {
+            if (refNumber == null)
+            {
+                return true;
+            }
+
+            return refNumber.Trim().Length == 0;
+        }
     }
 }
